The asset detail result splits several matters over two members: canton and federal costs, canton and federal income, partial taxation of income and of assets. Anyone reading it has to put the halves together again, and has to remember that federal costs may be absent. Let the result itself answer what the income including costs is per level, whether the levels differ, whether any reduced income exists, and whether partial taxation applies at all. Stored values and exports must stay as they are. The descriptions of the reduced and partial taxation members are misleading or missing and should be put right.

The result is a plain carrier: it stores canton and federal figures side by side and leaves every combination to whoever reads it. That works for a single value, but several questions a reader has are spread over two members. The clearest case is CostsFederal, which is a nullable decimal, so even adding federal costs to federal income needs a decision about the missing value.

That decision is already made in the program, only not here. IncomeAssetCalculator sets the federal total from CostsFederal with a fallback to decimal.Zero plus IncomeFederal, and the canton total from CostsCanton plus IncomeCanton. Any other reader who wants the same sum has to know that rule and repeat it. I want the rule to sit beside the member that makes it necessary, and I take the calculator's reading of an absent value as the right one: absent counts as zero, not as equal to the canton costs.

The tempting alternative is to make CostsFederal non-nullable with a default of zero. That would destroy the difference between no federal value and a federal value of zero, and the member carries the export key costsFederal, so an empty value could probably turn into a zero in the output. Callers that use the null fallback would also stop compiling. So the nullable member stays, its description states that null means no value, and GetCostsFederalOrZero gives the number for arithmetic.

On top of that go GetIncomeWithCostsCanton and GetIncomeWithCostsFederal. They add costs to income instead of subtracting, which follows the calculator's own sums; the costs are probably held as negative amounts, and the sign is not for this class to reinterpret. The result also has stored totals which the calculator assigns, but those are only as current as the moment of assignment, whereas the methods always work from the present values. I leave the stored totals alone, and whether the calculator should later use the new methods is a separate question.

HasDifferentIncomeByLevel compares the two sums and not just the two incomes. Take CostsCanton of -100, CostsFederal of null, and IncomeCanton and IncomeFederal both at 1000. Today a reader comparing the incomes sees 1000 against 1000 and concludes that the levels agree, while an addition of CostsFederal and IncomeFederal without the fallback yields null. With the new methods the canton figure is 900, the federal figure is 1000, and the comparison returns true. If CostsFederal is -100 as well, both sums are 900 and it returns false.

Reduced income has the same two-level shape. IncomeReducedCanton and IncomeReducedFederal are separate, and the calculator sets the federal one to zero when it deals with a privileged dividend, so looking at one level does not settle the matter for the other. HasReducedIncome is true when either differs from zero. I test for inequality and not for greater than zero, because a negative amount is still a reduced amount that a reader should not overlook. With 500 for canton and 0 for federal it returns true; with zero at both levels it returns false.

Partial taxation is split by subject and not by level: PartialTaxationIncome and PartialTaxationAssets can each be set without the other. HasPartialTaxation is simply the two joined by an or. A result with only the asset flag set gives true, which is exactly the case a reader misses by checking the income flag alone. I keep both flags, since they carry their own export keys and say which side is affected.

I make all of these methods, not get-only properties. The stored members are properties marked with ExportableValue, and a serializer that walks public properties would probably pick up a computed one too. Methods avoid that question, and they add no fields to a class marked Serializable, so the serialized state gains nothing. None of them writes to the result, and every existing property keeps its name, type and key, so current assignments and reads compile and behave as before.

The descriptions need the same care, because they are what a reader goes by when choosing a member. The one on IncomeReducedFederal talks about missing documentation on itself besides saying what the value is; it should match its canton counterpart. The one on PartialTaxationIncome describes both flags while PartialTaxationAssets has none. The one on AssetIncomeReducedTaxation claims that key and property name differ in word order, yet the key assetIncomeReducedTaxation has the same words in the same order and differs only in its first letter's case. The class summary should also say that the methods only combine stored values.

Tests should pin the null case first: an absent CostsFederal gives zero from GetCostsFederalOrZero, leaves IncomeFederal unchanged in the federal sum, and is still null on the property afterwards. Next come the example above for differing levels, a reduced amount set at only one level in each direction, and the four combinations of the partial taxation flags. A freshly created result is worth a case too: all its amounts are zero or absent and its flags false, so both sums are zero and the three yes-or-no methods return false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Taxable income and assets kept apart for canton and federal. A nullable federal value can be
-	/// absent where the canton value is always present.
+	/// absent where the canton value is always present. The methods only combine stored values for
+	/// readers of the result; they carry no export key and change nothing.
 	/// </summary>
 	[Serializable]
 	public class DetailAssetsResult : ResultBase
@@ -17,10 +18,18 @@
 		public decimal CostsCanton { get; set; }
 
 		/// <summary>
-		/// Kosten Bund
+		/// Kosten Bund; null means that there is no federal value
 		/// </summary>
 		[ExportableValue("costsFederal")]
 		public decimal? CostsFederal { get; set; }
+
+		/// <summary>
+		/// Federal costs for arithmetic: an absent value counts as zero.
+		/// </summary>
+		public decimal GetCostsFederalOrZero()
+		{
+			return CostsFederal ?? decimal.Zero;
+		}
 
 		/// <summary>
 		/// Zinsen Sparguthaben
@@ -47,17 +56,48 @@
 		public decimal IncomeFederal { get; set; }
 
 		/// <summary>
+		/// Canton income with the canton costs added.
+		/// </summary>
+		public decimal GetIncomeWithCostsCanton()
+		{
+			return CostsCanton + IncomeCanton;
+		}
+
+		/// <summary>
+		/// Federal income with the federal costs added; absent costs count as zero.
+		/// </summary>
+		public decimal GetIncomeWithCostsFederal()
+		{
+			return GetCostsFederalOrZero() + IncomeFederal;
+		}
+
+		/// <summary>
+		/// True when canton and federal income differ once the costs of each level are included.
+		/// </summary>
+		public bool HasDifferentIncomeByLevel()
+		{
+			return GetIncomeWithCostsCanton() != GetIncomeWithCostsFederal();
+		}
+
+		/// <summary>
 		/// Reduziertes steuerbares Einkommen Kanton
 		/// </summary>
 		[ExportableValue("incomeReducedCanton")]
 		public decimal IncomeReducedCanton { get; set; }
 
         /// <summary>
-        /// Reduced federal income; unlike IncomeFederal this one has no doc summary, but the two
-        /// form a pair.
+        /// Reduziertes steuerbares Einkommen Bund
         /// </summary>
         [ExportableValue("incomeReducedFederal")]
         public decimal IncomeReducedFederal { get; set; }
+
+        /// <summary>
+        /// True when there is a reduced income on at least one of the two levels.
+        /// </summary>
+        public bool HasReducedIncome()
+        {
+            return IncomeReducedCanton != decimal.Zero || IncomeReducedFederal != decimal.Zero;
+        }
 
         /// <summary>
         /// Reduziertes steuerbares Vermögen
@@ -66,17 +106,28 @@
 		public decimal AssetReduced { get; set; }
 
 		/// <summary>
-		/// Flags partial taxation for income and for assets separately, since either can apply
-		/// without the other.
+		/// Partial taxation of the income; can apply without partial taxation of the assets.
 		/// </summary>
 		[ExportableValue("partialTaxationIncome")]
 		public bool PartialTaxationIncome { get; set; }
 
+		/// <summary>
+		/// Partial taxation of the assets; can apply without partial taxation of the income.
+		/// </summary>
 		[ExportableValue("partialTaxationAssets")]
 		public bool PartialTaxationAssets { get; set; }
 
+		/// <summary>
+		/// True when partial taxation applies to the income, to the assets or to both.
+		/// </summary>
+		public bool HasPartialTaxation()
+		{
+			return PartialTaxationIncome || PartialTaxationAssets;
+		}
+
         /// <summary>
-        /// Export key and property name differ in word order; exports read the key.
+        /// Flags reduced taxation of the asset income. Export key and property name differ only in
+        /// the case of the first letter.
         /// </summary>
         [ExportableValue("assetIncomeReducedTaxation")]
         public bool AssetIncomeReducedTaxation { get; set; }
